When InstInsertToUpdateMagic finds an existing row, it writes every field it carries over that row. Some values only make sense when the row is created, such as a creation date or an opening quantity, and today a later update silently replaces them. Callers need a way to name the fields that count only for an insert, in both Post and Replica modes, so the stored values survive an update. If nothing is left to write, the existing row must simply stay untouched. Instructions that name no such fields must behave and serialize exactly as now.

The class has one job with two outcomes: insert a row, or update the one already there. The update side is built by SqlQueryUpdate, whose loop walks _Fields and lets every field write itself into the SET list through SafeValue. Nothing in that loop distinguishes a value that describes the current state of the row from a value that describes its creation. Whatever the caller supplied for the insert is therefore also what overwrites the existing row.

That is awkward because the caller does not know in advance which outcome it will get. It has to supply a creation date in case the row is new, and by supplying it, it gives up the stored date in case the row is old. Leaving the field out protects the old row but makes the new one incomplete. No choice of fields is right for both cases, so the instruction itself has to carry the distinction.

Take an instruction with numero 45, libelle 'A' and datecreation '2015-03-01', against a row 45 whose datecreation is '2014-01-10'. Under the present loop all three fields reach the SET list, so the stored date becomes '2015-03-01'. With datecreation named as insert-only, the list holds numero and libelle alone, and the row keeps '2014-01-10' while its label is refreshed. If row 45 does not exist, the insert still receives all three values.

I add the option as a public string array, InsertOnlyFields, next to LocalKeys. LocalKeys is already a public array of column names that steers the same insert-or-update decision, so a caller who knows one will understand the other. The type is registered for XML serialization through an XmlInclude, and a public field travels with the instruction. A private setting would be lost if the instruction is serialized and replayed elsewhere, and the replayed update would then overwrite what the first one preserved.

The serialized form matters in the other direction too. XmlSerializer leaves a null array out of its output unless it is told otherwise, so an instruction that does not use the option produces the same XML as before. When the option is used, a new element appears. A receiver running older code probably ignores it, as XmlSerializer does by default with unknown elements, and would then update every field as it does today. Both ends need the new code before anyone relies on the option in replication.

For construction I add two overloads that take the key names, the insert-only names and the fields, in the Field[] and Fields forms the class already offers. They delegate to the existing constructors that take keys, so the documented lowercasing of LocalKeys still applies. I do not add a form without keys, because a string array in third position would compete with the params AutoCalCul overloads: a call passing a bare null there could become ambiguous. A caller without keys sets the field directly, which is one line.

Names are lowercased when they are looked up, not when they are stored. The documentation of LocalKeys admits that its constructors lowercase the caller's own array, and I do not want to repeat that side effect. There is a practical reason as well: a public field can be assigned directly or filled by deserialization, and neither goes through a constructor that normalises. Lowercasing at the point of use treats all these routes alike and leaves the caller's array untouched.

To find the named fields I go through _Fields.ReturnObject and collect the Field objects it returns, then skip those objects while listing the rest. A name with no matching field returns null and is ignored, which suits a shared list of names used with instructions that do not always carry every column. The lookup probably expects lowercase names, in line with how LocalKeys is treated; that is worth confirming with a test that passes a mixed-case name.

An alternative would be to remove the insert-only fields from _Fields once an existing row has been found. That is shorter, but it destroys information. The same instruction is probably passed on to other bases after its first run, and one of them may lack the row and need the complete set of values to insert it. Filtering only while the UPDATE is being built keeps the instruction intact. It does mean that such a base receives the instruction's creation value and not the one preserved here, which is the best it can do with what it is given.

The filter introduces a case that hardly arises today. If every field is named as insert-only, the loop writes nothing, strFields is empty, and the following Remove is called with a start index of -2, which throws ArgumentOutOfRangeException. So SqlQueryUpdate returns an empty string when the option is set and no field remains. I tie that guard to the option being set, so an instruction with no fields at all and no option still reaches Remove exactly as it does now.

An empty string is not something I want to hand to _Execute in this situation, since I cannot assume it treats that as a harmless no-op. Both branches that update an existing row therefore go through a small helper that sends the statement only if there is something to set. The helper counts the remaining fields instead of testing the text for emptiness, because SqlQueryUpdate also returns an empty string when no key is found. That second case keeps reaching _Execute as it does today, rather than being quietly hidden by the new option.

Both modes need the same treatment. The Replica branch stores the internal number in NoRetour and in _Fields before updating, and those lines stay ahead of the helper call, so the number is still set even when no statement is sent. In the Post branch only the choice of statement is affected, and the plain insert beside it is left alone. Naming the key column as insert-only is harmless too: it drops out of the SET list, while the WHERE clause is built separately from the primary key.

Existing callers are unaffected. The instructions for soldeprix and grandticket use constructors whose signatures do not move, and with InsertOnlyFields null the list of fields to update is the whole of _Fields in its original order. InsertPhoto and InstPublishCritmod derive from this class and call the base _WriteSql, so they inherit the option without any change of their own. If a subclass overrides SqlQueryUpdate, the helper still calls that override, but the override has to apply the filter itself if it builds its own SET list.

Tests should pin the SET list first: all fields in order without the option, and the named field missing with it, including when its name is given in capitals. An unknown name must change nothing, and the caller's array must come back with its casing intact. Then, in each mode, an existing row should keep its creation value while its other columns change, and a missing row should receive every value. Finally, naming all the fields should leave the row untouched and raise no exception, and a serialized instruction without the option should contain no InsertOnlyFields element.

@@ -4,7 +4,8 @@
  * internal number exists. In Post mode it runs the calculations, resolves magic fields, and then
  * chooses between insert and update. When the match has another internal number, the mapping is
  * recorded and, in Post mode, the magic dictionary is pointed at that row. Updates are sent to the
- * primary key through SqlQueryUpdate.
+ * primary key through SqlQueryUpdate. Fields named in InsertOnlyFields are written by an insert but
+ * left out of an update, so the existing row keeps its own values for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// </summary>
 		public string[] LocalKeys;
 
+		/// <summary>
+		/// Names of the fields that are written only when the row is inserted, for example a
+		/// creation date. An update leaves them as they are in the existing row. Case is ignored,
+		/// names without a matching field are skipped, and the caller's array is not modified.
+		/// Null, the default, means that an update writes every field.
+		/// </summary>
+		public string[] InsertOnlyFields;
+
 		public InstInsertToUpdateMagic()
 		{
 		}
@@ -51,6 +60,25 @@
 			: base(table, fields, AutoCalCul)
 		{
 		}
+
+		/// <summary>
+		/// InsertOnly gives the names stored in InsertOnlyFields.
+		/// </summary>
+		public InstInsertToUpdateMagic(string table, string[] Keys, string[] InsertOnly, Field[] fields)
+			: this(table, Keys, fields)
+		{
+			InsertOnlyFields = InsertOnly;
+		}
+
+		/// <summary>
+		/// InsertOnly gives the names stored in InsertOnlyFields.
+		/// </summary>
+		public InstInsertToUpdateMagic(string table, string[] Keys, string[] InsertOnly, Fields fields)
+			: this(table, Keys, fields)
+		{
+			InsertOnlyFields = InsertOnly;
+		}
+
 		public InstInsertToUpdateMagic(string table, string[] Keys, Field[] fields)
 			: base(table, fields)
 		{
@@ -72,18 +100,58 @@
 		}
 
 		/// <summary>
-		/// The SET list covers every field, and the WHERE clause comes from the primary key through
-		/// GetKey and SqlKey. When SqlKey returns true, the last five characters are cut. With no
-		/// key found, the result is an empty string.
+		/// Returns the fields an update may write, in their original order: all of them, except
+		/// those named in InsertOnlyFields. _Fields itself is not modified.
+		/// </summary>
+		private List<Field> _FieldsToUpdate()
+		{
+			List<Field> insertOnly = new List<Field>();
+			if (InsertOnlyFields != null)
+			{
+				foreach (string name in InsertOnlyFields)
+				{
+					Field found = _Fields.ReturnObject(name.ToLower());
+					if (found != null)
+						insertOnly.Add(found);
+				}
+			}
+
+			List<Field> fields = new List<Field>();
+			foreach (Field field in _Fields)
+			{
+				if (!insertOnly.Contains(field))
+					fields.Add(field);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Updates the existing row. Nothing is sent when InsertOnlyFields leaves no field to write.
+		/// </summary>
+		private void _ExecuteUpdate()
+		{
+			if (InsertOnlyFields != null && _FieldsToUpdate().Count == 0)
+				return;
+			_Execute(SqlQueryUpdate());
+		}
+
+		/// <summary>
+		/// The SET list covers every field not named in InsertOnlyFields, and the WHERE clause comes
+		/// from the primary key through GetKey and SqlKey. When SqlKey returns true, the last five
+		/// characters are cut. With no key found, or when InsertOnlyFields leaves no field to write,
+		/// the result is an empty string.
 		/// </summary>
 		public virtual string SqlQueryUpdate()
 		{
+			List<Field> fields = _FieldsToUpdate();
 			StringBuilder strFields = new StringBuilder();
-			foreach (Field field in _Fields)
+			foreach (Field field in fields)
 			{
 				field.SafeValue(strFields, _Operation._Environment, _Operation._SqlConnection);
 				strFields.Append(", ");
 			}
+			if (InsertOnlyFields != null && fields.Count == 0)
+				return "";
 			strFields = strFields.Remove(strFields.Length - 2, 2);
 
 			StringBuilder strWhere = new StringBuilder();
@@ -144,7 +212,7 @@
 						NoRetour.No_Interne = Convert.ToInt64(UChamp);
 						_Fields.Add(new Field(ChampInterne(), NoRetour.No_Interne.ToString()));
 					}
-					_Execute(SqlQueryUpdate());
+					_ExecuteUpdate();
 				}
 			}
 			else
@@ -202,7 +270,7 @@
 					}
 					else
 					{
-						_Execute(SqlQueryUpdate());
+						_ExecuteUpdate();
 					}
 				}
 			}
